Every model class here that builds a list from an array of JSON strings carries its own copy of the same loop: the null array check, the start index, the JSON parsing and the dropping of rejected rows. The six copies differ only in the class name, so any change to how these rows are read has to be made six times, and one missed copy would make the models behave differently. Keep that reading logic in one place. Callers must notice nothing: same signatures, same results, same row order, same exceptions for bad input.

The array overload of Create has the same body in jxs_info, jxs_hy_active, jxs_hy_consume, jxs_js_detail, jxs_js_list and jxs_js_tc_detail. Each one makes an empty list, returns it at once if strs is null, walks from datalist_begin_index to the end of the array, deserializes each string to a List<string>, passes that to the list overload of Create and keeps the result if it is not null. The only thing that varies is the class name in the list type.

That is a poor thing to hold in six copies, because the loop is where the rules for reading a data list live. What a null array means, where reading starts, what happens to a JSON null and what happens to text that does not parse are all decided there. Only the copy in jxs_info has comments that explain those rules; the others repeat the code with no explanation inside the loop. Someone who adjusts one of them has nothing in front of them that says five more need the same treatment.

What really belongs to each class is the step from one row to one object, and that already sits in the list overload. So the natural cut is to leave that step alone and hand it to a shared loop as a delegate. I want one generic method that takes strs, datalist_begin_index and a Func<List<string>, T>, and returns a List<T>. Each array overload then becomes a single return statement that names its own type and passes its own Create.

I consider a common generic base class and decide against it. It would put all six public types into a hierarchy only to share a static loop, and a static method in a base class still cannot call a static Create on the derived type without a delegate or reflection. A delegate is needed either way, so the base class buys nothing. A small internal static class, jxs_rows, gives the loop a home without touching what the models look like from outside.

The other tempting route is LINQ, with Skip for the start index and a Where on non-null results. It would be shorter, but it is not equivalent. Skip treats a negative count as zero, while the present loop evaluates strs[i] with a negative i and throws IndexOutOfRangeException. Nobody should be passing a negative index, yet quietly accepting one is a change of behaviour that has no place in a clean-up. Keeping the plain for loop avoids the question entirely, and the existing comment about the exception stays true.

The loop that moves into jxs_rows.CreateAll is the jxs_info one, since it carries the explanations. It sits directly after that class, so its comments now speak for every model. The two things that change inside it are the element type of temp, which becomes T, and the call, which goes to the create delegate. The where T : class constraint is there because the loop compares the result with null and uses null to mean that the row is rejected.

One point needs care: Create is overloaded, and I pass it as a bare method group. The delegate type takes a List<string>, and the array overload wants a string[] first, so only the list overload can match. Its optional second parameter does not make it a candidate either, because the first argument type is already wrong. There is therefore no way for an array overload to end up calling itself. I also write the type argument explicitly, as in CreateAll<jxs_js_list>, so that the intended model is plain at each call and nothing hangs on type inference.

Take strs as a two-element array holding "0" and "null", with a start index of 1, on jxs_hy_active. Today the loop begins at the second entry, the deserializer gives a null list, the list overload turns that into null, and the method returns an empty list. Afterwards the array overload passes the same arguments to CreateAll, which also begins at index 1, gets the same null list, calls the same list overload through the delegate and returns an empty List<jxs_hy_active>. The "0" entry is never parsed in either case.

Now take the same array with a start index of -1. Today i starts at -1, the condition holds because -1 is less than 2, and strs[-1] throws IndexOutOfRangeException before anything is deserialized. The shared loop has the same start value, the same condition and the same indexing, so it throws the same exception. With a start index of 2 the condition fails immediately and both forms return an empty list. A null strs gives an empty list in both, since the check comes before the loop and the delegate is never invoked.

Text that is not valid JSON still makes JsonConvert throw, and that still ends the whole call; I add no catch. Row order holds as well, because accepted rows are appended in the order the array is read. The cost is one small delegate and one extra call per list, which does not matter next to parsing JSON for every row.

For callers, the public signatures stay as they are, including the default of 0 for datalist_begin_index. JxsMgr calls jxs_js_detail.Create with e.datalist and 0 and assigns the result to a list, and that keeps compiling and returning the same type. Since jxs_rows is internal, nothing outside the assembly can come to depend on it.

A test should pin the shared rules once and the wiring for each class. For the rules, I would cover a null array, a start index that skips a leading non-row entry, a start index at the array length, a negative index that throws, a JSON null that is dropped between two good rows, and malformed text that throws. For the wiring, one well-formed row per model is enough, checking that the first and last properties are filled, because the only mistake left to make in those one-line bodies is naming the wrong type, and the compiler already catches that.

@@ -51,7 +51,20 @@
         /// </summary>
         public static List<jxs_info> Create(string[] strs, int datalist_begin_index = 0)
         {
-            var temp = new List<jxs_info>();
+            return jxs_rows.CreateAll<jxs_info>(strs, datalist_begin_index, Create);
+        }
+    }
+
+    /// <summary>
+    /// The one loop behind every array overload of Create in this file. create is the list
+    /// overload of the calling class; a row for which it returns null is dropped.
+    /// </summary>
+    internal static class jxs_rows
+    {
+        public static List<T> CreateAll<T>(string[] strs, int datalist_begin_index,
+            Func<List<string>, T> create) where T : class
+        {
+            var temp = new List<T>();
             if (strs == null)
                 return temp;
             // A negative datalist_begin_index makes strs[i] throw IndexOutOfRangeException on the
@@ -61,7 +74,7 @@
                 // An entry whose JSON is null gives a null list, which Create turns into null and
                 // the loop skips. Text that is not valid JSON makes JsonConvert throw, which ends
                 // the whole call.
-                var data = Create(JsonConvert.DeserializeObject<List<string>>(strs[i]));
+                var data = create(JsonConvert.DeserializeObject<List<string>>(strs[i]));
                 if (data != null)
                     temp.Add(data);
             }
@@ -96,16 +109,7 @@
 
         public static List<jxs_hy_active> Create(string[] strs, int datalist_begin_index = 0)
         {
-            var temp = new List<jxs_hy_active>();
-            if (strs == null)
-                return temp;
-            for (int i = datalist_begin_index; i < strs.Length; i++)
-            {
-                var data = Create(JsonConvert.DeserializeObject<List<string>>(strs[i]));
-                if (data != null)
-                    temp.Add(data);
-            }
-            return temp;
+            return jxs_rows.CreateAll<jxs_hy_active>(strs, datalist_begin_index, Create);
         }
     }
 
@@ -136,16 +140,7 @@
 
         public static List<jxs_hy_consume> Create(string[] strs, int datalist_begin_index = 0)
         {
-            var temp = new List<jxs_hy_consume>();
-            if (strs == null)
-                return temp;
-            for (int i = datalist_begin_index; i < strs.Length; i++)
-            {
-                var data = Create(JsonConvert.DeserializeObject<List<string>>(strs[i]));
-                if (data != null)
-                    temp.Add(data);
-            }
-            return temp;
+            return jxs_rows.CreateAll<jxs_hy_consume>(strs, datalist_begin_index, Create);
         }
     }
 
@@ -187,16 +182,7 @@
 
         public static List<jxs_js_detail> Create(string[] strs, int datalist_begin_index = 0)
         {
-            var temp = new List<jxs_js_detail>();
-            if (strs == null)
-                return temp;
-            for (int i = datalist_begin_index; i < strs.Length; i++)
-            {
-                var data = Create(JsonConvert.DeserializeObject<List<string>>(strs[i]));
-                if (data != null)
-                    temp.Add(data);
-            }
-            return temp;
+            return jxs_rows.CreateAll<jxs_js_detail>(strs, datalist_begin_index, Create);
         }
     }
 
@@ -278,16 +264,7 @@
 
         public static List<jxs_js_list> Create(string[] strs, int datalist_begin_index = 0)
         {
-            var temp = new List<jxs_js_list>();
-            if (strs == null)
-                return temp;
-            for (int i = datalist_begin_index; i < strs.Length; i++)
-            {
-                var data = Create(JsonConvert.DeserializeObject<List<string>>(strs[i]));
-                if (data != null)
-                    temp.Add(data);
-            }
-            return temp;
+            return jxs_rows.CreateAll<jxs_js_list>(strs, datalist_begin_index, Create);
         }
     }
 
@@ -332,16 +309,7 @@
         /// </summary>
         public static List<jxs_js_tc_detail> Create(string[] strs, int datalist_begin_index = 0)
         {
-            var temp = new List<jxs_js_tc_detail>();
-            if (strs == null)
-                return temp;
-            for (int i = datalist_begin_index; i < strs.Length; i++)
-            {
-                var data = Create(JsonConvert.DeserializeObject<List<string>>(strs[i]));
-                if (data != null)
-                    temp.Add(data);
-            }
-            return temp;
+            return jxs_rows.CreateAll<jxs_js_tc_detail>(strs, datalist_begin_index, Create);
         }
     }
 
